Information messages attached to a property can only be read by going through the results dictionary by hand, while warnings have a direct lookup by property name. Let callers fetch a property's information message just as easily, without changing what existing lookups return.

The comment at the top of GetWarningMessage states the gap outright: information messages are never returned by either getter and are only reachable through the dictionary. Anyone who wants to show one has to check PropertiesValidationResult for null, check the key, fetch the entry and compare its Severity. That is an easy sequence to get wrong, most of all the null check, which GetWarningMessage already does for its own callers.

I want a third getter, GetInformationMessage, with the same shape as the warning one: it takes a property name and gives back the message or null. Letting GetWarningMessage also return information messages would be shorter, but callers would then present harmless notes as warnings. A single getter taking a severity would work too, yet it would sit oddly next to getters that are named by severity. A separate method leaves the present results alone and adds nothing to the data contract, since it is a plain method without a DataMember attribute.

Suppose "Zip" holds an entry of severity Information with the message "Normalised". Today GetWarningMessage("Zip") returns null, and it still will; GetInformationMessage("Zip") returns "Normalised". If "Zip" holds a warning "Unusual format" instead, GetWarningMessage("Zip") returns that text as now, and the new getter returns null. With the dictionary still null, or with no entry for the name, the new getter returns null as well. A null property name reaches ContainsKey once the dictionary exists and throws there, the same as in the warning getter, so I leave that consistent.

The comment in GetWarningMessage becomes false as soon as information has its own getter, so it has to point to the right method instead. Tests should pin down the information case, a warning and an error entry both giving null from the new getter, an unknown property, an empty results object, and GetWarningMessage still returning null for an information entry.

@@ -272,8 +272,7 @@
         /// <returns></returns>
         public string GetWarningMessage(string propertyName)
         {
-            // Information messages are never returned by either getter; they are only reachable
-            // through the dictionary.
+            // Information messages are not returned here; GetInformationMessage returns those.
             string warningMessage = null;
 
             if (PropertiesValidationResult != null && PropertiesValidationResult.ContainsKey(propertyName))
@@ -285,6 +284,25 @@
             }
 
             return warningMessage;
+        }
+
+        /// <summary>
+        /// Gets the information message; returns null when the property has no entry or when the
+        /// stored entry is a warning or an error.
+        /// </summary>
+        public string GetInformationMessage(string propertyName)
+        {
+            string informationMessage = null;
+
+            if (PropertiesValidationResult != null && PropertiesValidationResult.ContainsKey(propertyName))
+            {
+                PropertyValidationInfo informationMessageInfo = PropertiesValidationResult[propertyName];
+
+                if (informationMessageInfo.Severity == SeverityLevel.Information)
+                    informationMessage = informationMessageInfo.Message;
+            }
+
+            return informationMessage;
         }
 
         /// <summary>
